The four REST calls in SparkClientBase (Get, Delete, Post and Put) each carry their own copy of the same recovery steps: send, catch the web failure, try to refresh the authorization, send again, otherwise rethrow. The request itself is also written out twice in every method. A fix to the retry rule has to be made four times, and a slip in one copy would go unnoticed. Please have the rule stated once, with the "do not retry" outcome of the refresh check equally plain. Signatures, results, exceptions and the single-retry behaviour must stay as they are.

Get, Delete, Post and Put all have the same shape today. Each one sends the request inside a try, catches WebException, hands webEx.Response cast to HttpWebResponse to CheckRefresh, sends the request a second time if that returns true, and otherwise rethrows with a bare throw. Only the verb, the result type and the presence of a body differ. The part that matters, which is when to retry and how often, is identical in all four.

The awkwardness is twofold. The recovery rule exists four times, and within each copy the RestClient.Execute call is spelled out twice, once for the first attempt and once for the retry. That makes eight call expressions for four requests. Nothing ties the second spelling to the first, so a Post whose retry forgot transmitObject, or a Put whose retry used the wrong verb, would still compile and would only misbehave after a token had expired. That is the path people exercise least by hand.

The explanation is uneven as well. Get has the comments about a null Response and about the retry not being refreshed again, Post refers back to Get, and Delete and Put say nothing. Someone who opens Put first has to find Get to learn that the second failure is meant to propagate. If the rule lives in one place, its explanation can live there too.

I want one private method, ExecuteWithRefresh, that takes the request as a Func<T> and owns the try, the catch, the refresh check and the second call. Each verb then becomes a single return statement that says which request it makes. The delegate is the natural fit because the thing being repeated is an action, and passing the action means it is written once and run once or twice.

The obvious alternative is a shared method that takes the verb, the url and the body and calls RestClient.Execute itself. I decide against it because the verbs do not call Execute in the same way: Get and Delete pass three arguments, while Post and Put pass a fourth for the body. A common signature would make a GET pass an explicit null body. That is probably harmless, but it would have to be checked in RestClient, and I would rather not depend on it in a change that is supposed to alter nothing. With the delegate, each verb keeps exactly the argument list it has now.

Another tempting option is an exception filter, writing the catch with a when clause that calls CheckRefresh. It would be shorter, but it is wrong here. CheckRefresh talks to the server and replaces the authorization, so it has side effects, and an exception thrown inside a filter is silently treated as false. Today, if the refresh raises something that CheckRefresh does not handle, that exception reaches the caller. Calling it in the body of the catch, as the present code does, keeps it that way.

The one subtle point is which authorization the second call uses. The existing comment in Get says that the retry uses the refreshed CurrentAuthorization, and this has to remain true. The lambdas mention the property CurrentAuthorization, and a lambda evaluates that property each time it runs, not when it is created. The second call therefore picks up whatever the refresh stored. If a verb copied the property into a local first and captured the local, the retry would resend the refused token. I am putting that warning in the documentation of the send parameter, because it is the only mistake the new shape makes possible.

Take a Get on an address ending in "/AvailableReleases" with a current token A that the server refuses with 401, and suppose the refresh yields token B. Under the present lines the first Execute throws a WebException, CheckRefresh returns true, and the second Execute in the catch sends B and returns its result. Under the new lines the first send() throws the same exception, CheckRefresh returns true, and the second send() reads the property again, finds B and returns the same result. That makes two GET attempts in both cases, and if the second fails its exception goes straight to the caller.

Now take a Put whose first attempt is answered with 404. CheckRefresh returns false for an HTTP error other than 401, so both the present and the new code skip the retry and rethrow the original WebException. The same holds when no HTTP reply arrived: webEx.Response is null, the cast gives null, and CheckRefresh answers false. The caller sees one attempt and one exception, unchanged in type and content. The only trace of the new shape is an extra frame or two in the stack trace.

For Post and Put, the body object is captured by the lambda and therefore goes out again on the retry, just as both copies pass transmitObject today. Post keeps its default of null for that parameter. I keep a short remark about resending in Post, because it is not evident from the single line that the body may travel twice.

The end of CheckRefresh deserves the same treatment, since it is the other half of the retry rule. It currently has an else branch that returns false and, directly after the enclosing block, another return false. Both mean the same thing: do not retry. Dropping the else lets the non-401 case fall through to the final return, and one comment there can explain both ways of reaching it. The branch above it ends in return true, so nothing that used to return true can slip down to the last line. I leave the rest of the method as it is, because rewriting its nesting would shift many lines without making the retry rule any clearer.

Compatibility is straightforward. The account and display clients derive from this class and call Post and Put with and without a body, often deserializing the returned string, and those signatures do not move. The new method is private, so it adds nothing to the surface that derived classes see. The constraint on Get<T> stays on Get, where Execute<T> probably requires it, while the helper needs no constraint because it only returns what the delegate produces. Func comes from System, so no further namespace is needed.

Tests should pin the number of attempts and the token used on each. For every verb, a 401 followed by a successful refresh should give exactly two requests, the second carrying the new token and, for Post and Put, the same body. A 404 should give one request and surface the original WebException. A second 401 on the retry should surface without a further refresh. RestClient is called statically here, so such tests probably need a local test server in place of a stub.

The cost is one small delegate and closure per request, which is negligible beside a network round trip. In return, any later decision about retrying, such as treating another status as recoverable, is made in one method and applies to all four verbs at once.

@@ -169,72 +169,53 @@
         #endregion
 
         #region REST
-        public T Get<T>(string url) where T : class
+        /// <summary>
+        /// Runs one request and, when the server refuses its token, refreshes the authorization
+        /// and runs the same request once more.
+        /// </summary>
+        /// <param name="send">
+        /// Performs the request. It is called again for the retry, so it must read
+        /// CurrentAuthorization itself and not a copy taken beforehand.
+        /// </param>
+        private T ExecuteWithRefresh<T>(Func<T> send)
         {
             try
             {
-                return RestClient.Execute<T>(RestRequestType.GET, url, CurrentAuthorization);
+                return send();
             }
             catch (WebException webEx)
             {
                 // webEx.Response is null when no HTTP reply arrived, and then CheckRefresh returns
-                // false. The retry uses the refreshed CurrentAuthorization, and a failure there
-                // propagates without another refresh.
+                // false. A failure of the second call propagates without another refresh.
                 if (CheckRefresh(webEx.Response as HttpWebResponse))
-                    return RestClient.Execute<T>(RestRequestType.GET, url, CurrentAuthorization);
+                {
+                    return send();
+                }
 
                 // A bare throw keeps the original stack trace.
                 throw;
             }
         }
 
+        public T Get<T>(string url) where T : class
+        {
+            return ExecuteWithRefresh(() => RestClient.Execute<T>(RestRequestType.GET, url, CurrentAuthorization));
+        }
+
         public String Delete(string url)
         {
-            try
-            {
-                return RestClient.Execute<String>(RestRequestType.DELETE, url, CurrentAuthorization);
-            }
-            catch (WebException webEx)
-            {
-                if (CheckRefresh(webEx.Response as HttpWebResponse))
-                {
-                    return RestClient.Execute<String>(RestRequestType.DELETE, url, CurrentAuthorization);
-                }
-                throw;
-            }
+            return ExecuteWithRefresh(() => RestClient.Execute<String>(RestRequestType.DELETE, url, CurrentAuthorization));
         }
 
         public String Post(string url, object transmitObject = null)
         {
-            try
-            {
-                return RestClient.Execute<String>(RestRequestType.POST, url, CurrentAuthorization, transmitObject);
-            }
-            catch (WebException webEx)
-            {
-                // Same single retry as Get; the body object is sent again on the retry.
-                if (CheckRefresh(webEx.Response as HttpWebResponse))
-                {
-                    return RestClient.Execute<String>(RestRequestType.POST, url, CurrentAuthorization, transmitObject);
-                }
-                throw;
-            }
+            // The body object is sent again on the retry.
+            return ExecuteWithRefresh(() => RestClient.Execute<String>(RestRequestType.POST, url, CurrentAuthorization, transmitObject));
         }
 
         public String Put(string url, object transmitObject)
         {
-            try
-            {
-                return RestClient.Execute<String>(RestRequestType.PUT, url, CurrentAuthorization, transmitObject);
-            }
-            catch (WebException webEx)
-            {
-                if (CheckRefresh(webEx.Response as HttpWebResponse))
-                {
-                    return RestClient.Execute<String>(RestRequestType.PUT, url, CurrentAuthorization, transmitObject);
-                }
-                throw;
-            }
+            return ExecuteWithRefresh(() => RestClient.Execute<String>(RestRequestType.PUT, url, CurrentAuthorization, transmitObject));
         }
         #endregion
 
@@ -273,11 +254,9 @@
                     // Reached after a successful refresh or a non-401 refresh failure.
                     return true;
                 }
-                else
-                {
-                    return false;
-                }
-            }
+            }
+
+            // No HTTP reply, or an HTTP error other than 401: a new token would not help.
             return false;
         }
 
